Invalid paging arguments and lists with missing records go straight to the data layer. Whatever error comes back does not say which argument or which list item was wrong. Callers should get a clear, specific argument error before any database work starts.

Today every method on the manager builds an IntMetabankVRecordDB and hands its arguments over unchanged. For GetPage that means a pageSize of zero or a negative pageNumber reaches the data layer as is. What happens there is probably an empty result or a failure in the generated SQL, and neither tells the caller what it did wrong. Add(list) is similar. The doc comment says outright that there is no per-item check, so a null list, or a list with a null entry somewhere inside, fails somewhere below this class. Most likely that is a NullReferenceException with no hint of which element caused it.

The manager is the right place to check, because it is the boundary callers program against and it already knows the meaning of its parameters. I would rather not catch and wrap exceptions from IntMetabankVRecordDB. That would change the exception types callers may already handle for real database errors. Rejecting inputs that can never be valid, before any data-layer object exists, only adds errors in cases that were already broken. For paging I reject only what is wrong under any numbering: pageSize must be greater than zero and pageNumber must not be negative. Whether pages start at 0 or 1 is probably decided in the data layer, so I leave that question alone.

For the list, a null list raises ArgumentNullException for "list". A null element raises ArgumentException naming its index, so a caller with a large batch can find the bad entry. The doc comment on Add(list) becomes false and has to describe the new check. The single insert still goes through one data-layer call, and the returned int is unchanged.

Two examples. GetPage(0, 1) now goes to the data layer. Afterwards it throws ArgumentOutOfRangeException for pageSize with the value 0. Add on a three-item list whose third entry is null now fails somewhere inside the insert. Afterwards it throws ArgumentException for "list" with a message that mentions index 2. Tests should pin these cases. They should also confirm that a valid page request and a fully populated list still reach the data layer unchanged.

@@ -18,6 +18,14 @@
     {
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankVRecord> GetPage(int pageSize, int pageNumber)
         {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must not be negative.");
+            }
     	    return new jalneLin.Filing.DataLayer.SQL.Tables.IntMetabankVRecordDB().GetPage(pageSize, pageNumber);	
         }
 
@@ -46,11 +54,22 @@
         }
     
         /// <summary>
-        /// Inserts a whole list in one data-layer call and returns its int result; there is no
-        /// per-item loop or check in this class.
+        /// Inserts a whole list in one data-layer call and returns its int result. The list and
+        /// each of its items must be non-null; the index of the first null item is reported.
         /// </summary>
         public int Add(List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankVRecord> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "The list of IntMetabankVRecord items to add must not be null.");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("The IntMetabankVRecord item at index " + i + " is null.", "list");
+                }
+            }
     	    return new jalneLin.Filing.DataLayer.SQL.Tables.IntMetabankVRecordDB().Add(list);	
         }
 
